Scene switching loses steps when something runs long or misbehaves. If a transition outlasts the splash duration, the next splash request is only logged, and when the lost request is the one for the first scene, the game stays on a splash. Likewise, one listener that throws while the screen is obscured or load progress changes keeps the listeners after it from being told.

Every splash and the first scene should get their turn, with unchanged timing when transitions are short. Starting the splashes again mid-way should restart them, not run two sets. Every listener should be notified, with each failure logged as now.

Two parts of the scene loader share a weakness: a step that is owed gets dropped because something else is slow or broken, and nobody makes up for it. One is the splash sequence, which asks for scenes on a fixed clock. The other is the pair of notifications, OnScreenObscured and OnLoadProgressChange, where the whole listener list sits inside a single try.

The splash sequence waits for the end of the first frame, then calls SwitchToScene for a splash, sleeps for splash_duration, and repeats. After the loop it calls SwitchToScene once more for first_scene. It never looks at whether the previous switch has finished. The comment in the loop admits the consequence: a request made while a transition is still running is only logged. There is no retry, so the scene is gone from the sequence.

Take one splash, a splash_duration of 2 seconds and a transition that needs 3. The splash is requested at the end of the first frame. At 2 seconds the request for first_scene arrives while the splash transition is active, so it is refused, and the coroutine ends right there. At 3 seconds the transition completes and nothing is left to move the game on. That is the worst outcome, because the player sits on a splash with no further request coming from this sequence.

With two splashes and the same numbers the loss is milder but still wrong. The second splash is refused at 2 seconds, and first_scene is accepted at 4, so the second splash never shows. A slow device or a transition held up by an ad is enough to bring this about, and the settings allow a short splash duration in any case.

The remedy I choose is to wait, before each request, until IsLoadingLevel reports that no transition is active. The splash_duration sleep stays where it is, so it becomes the shortest gap between requests and no longer the exact one. In the one-splash example, first_scene is requested just after 3 seconds. In the two-splash example the requests come at about 0, 3 and 6 seconds. When transitions take 1 second, the check passes immediately and the requests still come at 0, 2 and 4, so a project whose timings already work sees no difference.

I put the wait at the top of the loop, and let the loop leave from the middle once the splashes have run out. That way the same check guards the final request for first_scene, which matters most, without a second copy of the wait after the loop. The array length is still read on each pass, so a settings change during the splashes is respected as it is today.

An alternative is to have SwitchToScene remember a refused request and run it later. I reject that, because other callers use that method too, and for them a refused request is a final answer they may depend on. Another is to have CompleteTransition start the next splash directly, but then a new transition would begin inside the closing call of the old one, which is probably still unwinding. Polling once per frame from the coroutine avoids both problems and costs next to nothing during startup.

Waiting creates one new hazard. LoadSplash is public and starts a fresh coroutine on every call. Today two calls in the same frame run in step, and the second set of requests is mostly refused because the first has just taken the slot. Once both sets wait politely, the second would no longer be refused: it would queue up and show every splash twice, perhaps even after the first scene. So the waiting cannot go in on its own.

I therefore number the sequences. LoadSplash raises a counter and hands the value to the coroutine, and a sequence whose number is no longer the current one stops before making another request. The newest call wins and plays from the first splash. I prefer this to a flag that says a sequence is running, because a flag stays set if the coroutine is ever stopped from outside, and LoadSplash would then do nothing for the rest of the run. A counter cannot get stuck in that way.

The order of the checks matters. The number is compared after the wait for the transition, so a call to LoadSplash made during that wait is noticed before the old sequence can act. A replaced sequence that is sleeping simply wakes, finds its number out of date and ends. For a moment two coroutines exist, but only one of them asks for scenes.

I do not add a time limit to the wait. If a transition never completes, the present sequence does not rescue the game either, since every later request is refused for the same reason. Forcing a switch over a live handler would be a different and riskier decision. A switch that other code starts during the splashes is allowed to finish, and then the sequence carries on towards first_scene, which is what it already does whenever its requests happen to be accepted.

The notifications fail in a simpler way. ScreenObscured invokes the event inside one try, so the first exception leaves the invocation and the listeners after it are skipped. Suppose A, B and C are subscribed in that order and B throws: today A runs, B is logged and C hears nothing. The audio controller uses OnScreenObscured to stop scene sounds and the loading indicator follows OnLoadProgressChange, so whether they work can hinge on a stranger's bug and on the order of subscription.

I walk the invocation list and give each listener its own try. In the example A runs, B is logged and C runs. The order stays the order of subscription, the log texts stay the same, and still nothing escapes to the caller. If two listeners throw, there are now two log entries where there was one, which is the honest count. The list is a snapshot, just as a plain invocation is, so subscribing or unsubscribing from within a listener behaves as before. Fetching it allocates a small array on each progress change, which I accept because this only happens during loading. I write the loop out in both methods, since the two delegate types differ and a shared helper would need a wrapper that hides more than it saves.

Tests should pin down the slow case first: one splash, a transition longer than splash_duration, and the first scene still reached. Next comes the fast case, with requests at unchanged times, and then LoadSplash called twice, with each splash requested by the newer sequence only once. For the events, a throwing listener between two good ones should leave both good ones called, with the progress value such as 0.01 passed to each. The opening comment and the one in the splash loop describe the old behaviour, so they have to change as well.

@@ -3,8 +3,10 @@
  * scene names, and properties read from OBTAVELSettings. SwitchToScene and ApplyTransition install
  * a handler only when none is active; CompleteTransition clears it, and IsLoadingLevel reports
  * whether one is set. StaticAwake subscribes to the ad-closed events so a paused transition can
- * resume, and it starts the splash sequence when the game starts in zero_scene. Exceptions thrown
- * by listeners of OnScreenObscured and OnLoadProgressChange are logged, not passed on.
+ * resume, and it starts the splash sequence when the game starts in zero_scene. The sequence waits
+ * for a running transition to end before each of its requests, so no splash and not the first scene
+ * is lost to a slow load. Exceptions thrown by listeners of OnScreenObscured and
+ * OnLoadProgressChange are logged, not passed on, and the remaining listeners are still called.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 		/// Starts as the first scene from the settings when the class is initialised.
 		/// </summary>
 		private static string _target_scene = first_scene;
+		/// <summary>
+		/// Number of the newest splash sequence. An older sequence stops as soon as it sees that
+		/// its own number is no longer the current one.
+		/// </summary>
+		private static int splash_sequence_id = 0;
 		//----------------------------------------------------------------------------//
 
 		public static bool async_load { get { return OBTAVELSettings.settings.async_load; } }
@@ -37,6 +44,10 @@
 		/// </summary>
 		public static string[] splash_scenes { get { return OBTAVELSettings.settings.splash_scenes; } }
 		public static string first_scene { get { return OBTAVELSettings.settings.first_scene_name; } }
+		/// <summary>
+		/// Shortest time in seconds between two requests of the splash sequence. The gap grows
+		/// when a transition takes longer than this.
+		/// </summary>
 		public static float splash_duration { get { return OBTAVELSettings.settings.splash_duration; } }
 		public static float transition_duration { get { return OBTAVELSettings.settings.transition_duration; } }
 		public static TransitionMethod transition_method { get { return OBTAVELSettings.settings.transition_method; } }
@@ -58,18 +69,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Listeners are called in the order of subscription. One that throws does not keep the
+		/// others from being called.
+		/// </summary>
 		public static event Action OnScreenObscured;
+		/// <summary>
+		/// Passes the load progress to each listener, under the same rule as OnScreenObscured.
+		/// </summary>
 		public static event Action<float> OnLoadProgressChange;
 
 		internal static void ScreenObscured()
 		{
-			// A listener's exception is logged so that it does not stop the caller.
-			try {
-				if (OnScreenObscured != null)
-					OnScreenObscured();
-			}
-			catch (Exception ex) {
-				Utils.LogException(ex, "SceneLoader: OnScreenObscured Error: ");
+			Action listeners = OnScreenObscured;
+			if (listeners == null)
+				return;
+
+			// Every listener has its own try: an exception is logged and stops neither the caller
+			// nor the listeners that come after.
+			foreach (Delegate listener in listeners.GetInvocationList()) {
+				try {
+					((Action)listener)();
+				}
+				catch (Exception ex) {
+					Utils.LogException(ex, "SceneLoader: OnScreenObscured Error: ");
+				}
 			}
 		}
 
@@ -80,12 +104,18 @@
 
 		internal static void ChangeLoadProgress(float percent)
 		{
-			try {
-				if (OnLoadProgressChange != null)
-					OnLoadProgressChange(percent);
-			}
-			catch (Exception ex) {
-				Utils.LogException(ex, "SceneLoader: OnLoadProgressChange Error:");
+			Action<float> listeners = OnLoadProgressChange;
+			if (listeners == null)
+				return;
+
+			// One try per listener, as in ScreenObscured.
+			foreach (Delegate listener in listeners.GetInvocationList()) {
+				try {
+					((Action<float>)listener)(percent);
+				}
+				catch (Exception ex) {
+					Utils.LogException(ex, "SceneLoader: OnLoadProgressChange Error:");
+				}
 			}
 		}
 
@@ -176,18 +206,39 @@
 		}
 		//----------------------------------------------------------------------------//
 
+		/// <summary>
+		/// Plays the splash scenes from the settings and then switches to the first scene. If a
+		/// splash sequence is already playing, it stops and the new one begins with the first
+		/// splash.
+		/// </summary>
 		public static void LoadSplash()
 		{
-			CoroutineHandler.Start(SplashSequence());
-		}
-
-		static IEnumerator SplashSequence()
+			// Without the number, two sequences would wait for each other's transitions and show
+			// every splash twice.
+			splash_sequence_id++;
+			CoroutineHandler.Start(SplashSequence(splash_sequence_id));
+		}
+
+		static IEnumerator SplashSequence(int sequence_id)
 		{
 			yield return new UnityEngine.WaitForEndOfFrame();
-			// One switch is requested per splash scene, splash_duration seconds apart. With 2
-			// splashes and 2 s, they come at the end of the first frame and at 2 s, and the first
-			// scene at 4 s. A request made while a transition is still running is only logged.
-			for (int i = 0; i < splash_scenes.Length; i++) {
+			// One switch is requested per splash scene, at least splash_duration seconds apart.
+			// With 2 splashes, 2 s and short transitions, they come at the end of the first frame
+			// and at 2 s, and the first scene at 4 s. If each transition takes 3 s, the requests
+			// come at about 0 s, 3 s and 6 s instead.
+			for (int i = 0; ; i++) {
+				// SwitchToScene refuses a request while a transition is running, so wait for its
+				// end. This also covers the request for the first scene after the loop.
+				while (IsLoadingLevel())
+					yield return null;
+
+				// LoadSplash was called again in the meantime, the newer sequence takes over.
+				if (sequence_id != splash_sequence_id)
+					yield break;
+
+				if (i >= splash_scenes.Length)
+					break;
+
 				SwitchToScene(splash_scenes[i], TransitionMethod.Default);
 				yield return new UnityEngine.WaitForSeconds(splash_duration);
 			}
